Closing the Basic window leaves work and references behind. A LIN transmit loop that is still running carries on after the form is gone and probably reaches into controls that no longer exist. The shared, static array of tab controls also keeps pointing at the disposed window's controls, which keeps them from being collected.

Closing the window should ask any running transmission to stop and wait only briefly for it, so closing never hangs. It should also let go of the shared tab references when they belong to this window. An array filled by another open instance must stay untouched.

Today Dispose does two things. When disposing is true and the designer created a container, it disposes components. Then it calls base.Dispose. Nothing else on the form takes part in shutdown.

Two fields plainly need it. The first is m_transmit_thread. Its own comment says the Thread object outlives its work and that IsAlive is the real test. The LIN loop is guarded by the volatile m_LIN_we_are_transmitting, which is probably the flag the loop polls. If that flag is never cleared when the form goes away, the thread keeps sending and probably updates controls whose handles are already destroyed. The second is m_tabPages, which is static. Its comment says outright that it keeps its control references after the owning form is disposed "unless it is cleared", and nothing clears it.

Both fixes belong inside the `disposing` branch, before `components` and the base form are released. The finalizer path must not touch managed objects, and the controls still have to be alive while I check whether they belong to this form.

For the thread, I clear m_LIN_we_are_transmitting first. Because the field is volatile, the worker sees the new value on its next read. I then join the thread only if it is non-null, IsAlive, and not the current thread. A thread that disposes the form itself must not wait on its own exit.

The join gets a bounded timeout through a new 500 ms constant instead of an unbounded Join. The waiting thread is the UI thread. If the worker is blocked in SendMessage or an Invoke back to that same UI thread, an unbounded Join would deadlock the close for good. The other option is to abort the thread, but that can leave the PICkit transfer half done. A short cooperative wait is the safer choice.

For the static array, the catch is that it is shared. A second Basic instance may have filled it with its own tabs. Blindly nulling it when any window closes would break the window that is still open. So I walk the array and clear it only if some entry is this form or is contained in it, using Control.Contains. Setting the field to null inside a foreach over the array is safe, because the loop holds its own reference to the array, and I break right away.

A new Basic probably rebuilds the array in its constructor, which is where Form1.Startup creates it. If some code elsewhere reparents these tab pages away from the form, Contains would return false and the array would simply stay as it is today. That still has to be checked, but it is no worse than now.

Two examples show the difference. In the first, a LIN transmit loop is running and the user closes the window. Today the flag stays true and the thread keeps running after the form is disposed. With the new code the flag becomes false, and Dispose waits up to 500 ms for the thread to end before the container and base form are released. In the second, m_tabPages holds this window's five tabs. Today they stay referenced after the close. With the new code the array is dropped. If the array holds another instance's tabs instead, nothing changes.

Other comments need updating to match. The Dispose summary no longer releases the container "first", the m_tabPages comment should say when it is cleared, and the thread comment should say that Dispose stops it.

Tests should cover four cases. Disposing with no thread ever started does nothing extra. Disposing with a live thread that polls the flag ends that thread within the timeout. Disposing one of two instances leaves the other's array in place. Disposing the owner clears the array.

@@ -42,8 +42,16 @@
         private const int STATUS_OFF = 30;
 
         /// <summary>
+        /// Longest time, in milliseconds, Dispose waits for a running LIN transmit thread to
+        /// notice that transmission was stopped. The wait is bounded because the UI thread is the
+        /// one waiting, and a worker that is itself blocked on the UI thread cannot finish.
+        /// </summary>
+        private const int TRANSMIT_STOP_TIMEOUT_MS = 500;
+
+        /// <summary>
         /// A Thread object stays non-null after its thread finishes, so IsAlive, not a null check,
-        /// shows whether the work is still running.
+        /// shows whether the work is still running. Dispose clears m_LIN_we_are_transmitting and
+        /// waits briefly for this thread when it is still alive.
         /// </summary>
         private Thread m_transmit_thread;
         /// <summary>
@@ -447,9 +455,10 @@
         public static thread_run_transmit_loop m_thread_run_transmit_loop;
 
         /// <summary>
-        /// Static array of controls, shared by all instances. Because it is static, it keeps its
-        /// control references after the form that owns them has been disposed, unless it is
-        /// cleared.
+        /// Static array of controls, shared by all instances. Because it is static, it would keep
+        /// its control references after the form that owns them has been disposed, so Dispose
+        /// clears it when it holds controls of the form being disposed. An array filled by another
+        /// instance is left as it is.
         /// </summary>
         private static System.Windows.Forms.Control[] m_tabPages;
 
@@ -510,12 +519,37 @@
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
         /// <summary>
-        /// Standard form disposal. When disposing is true, Dispose was called explicitly, and the
-        /// component container is released first. When it is false, the call comes from the
-        /// finalizer and managed objects are left untouched.
+        /// Standard form disposal. When disposing is true, Dispose was called explicitly: a running
+        /// LIN transmit loop is asked to stop, the shared tab array is dropped if it belongs to this
+        /// form, and then the component container is released. When it is false, the call comes
+        /// from the finalizer and managed objects are left untouched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Ask a running LIN transmit loop to stop, then give it a bounded time to end.
+                // The transmit thread itself must not wait on its own exit.
+                m_LIN_we_are_transmitting = false;
+                if ((m_transmit_thread != null) && m_transmit_thread.IsAlive
+                    && (m_transmit_thread != Thread.CurrentThread))
+                {
+                    m_transmit_thread.Join(TRANSMIT_STOP_TIMEOUT_MS);
+                }
+                // Drop the shared tab array only if it holds this form's controls, so another
+                // open instance keeps its own.
+                if (m_tabPages != null)
+                {
+                    foreach (Control page in m_tabPages)
+                    {
+                        if ((page != null) && ((page == this) || this.Contains(page)))
+                        {
+                            m_tabPages = null;
+                            break;
+                        }
+                    }
+                }
+            }
             // The null check covers forms whose designer created no container. Without it,
             // disposing would throw.
             if (disposing && (components != null))
